The quarters scene between Herbert and Ace makes the player sit through silent stretches: 1.8 seconds after the fade-in starts before Herbert appears, and a full second on an empty room once both characters have been removed. Anyone replaying the mission or checking the scene has no way to hurry these. Let a tap or left click cut either wait short. The opening should still get its first 0.5 seconds and the exit its first 0.3, with an earlier tap honoured once that time is up. Without a tap, the pacing should stay as it is.

The scene has two stretches where nothing is said and nobody new arrives. After FadeIn, the coroutine waits on Pause(0.5f) and then on Pause(1.3f), so Herbert is created 1.8 seconds after the fade begins. At the other end, both characters are removed and Pause(1.0f) runs before FadeOut. These are fixed waits written straight into the sequence, and nothing around them looks at player input. That is fine on a first viewing and tiresome on a repeat one, and the test menu offers this story as a direct entry, so repeats are normal.

Simply shortening the numbers would be the smallest change, but it would take the quiet opening away from someone seeing it for the first time. The beat is deliberate; what is missing is a way for the player to say they have had enough of it. So the durations stay as upper limits, and a tap can end the wait sooner. I leave the 0.1 second wait before the fade-in, the 0.2 after DimmerOff and the 0.5 after FadeOut alone: they are too short to annoy, and they give the transitions next to them room.

Ending a wait at the instant of the tap is too blunt. The first 0.5 seconds after FadeIn probably exist so the fade can finish, and the characters probably need a moment to leave after RemoveCharacter. Each hold therefore takes a minimum as well as a maximum: 0.5 and 1.8 at the start, 0.3 and 1.0 at the end. Keeping Pause(0.5f) and making only the 1.3 seconds interruptible would protect the fade too, but a tap during that first half second would vanish. One hold covering the whole 1.8 seconds can remember an early tap and act on it when the minimum is reached.

In numbers, take a tap 0.9 seconds after the fade-in starts. Today Herbert still appears at 1.8 seconds; with the new hold he appears at about 0.9. A tap at 0.2 seconds also changes nothing today, whereas the hold keeps it and lets Herbert in at about 0.5. On the exit, a tap 0.1 seconds after the characters are removed brings FadeOut at about 0.3 seconds instead of 1.0. With no tap, the limits are 1.8 and 1.0, the same totals as now to within a frame.

The tap that finishes Ace's last line must not also swallow the closing hold. GetMouseButtonDown is true only in the frame the button goes down, and the 0.2 second wait after DimmerOff sits between that line and the hold, so it is long gone by then. In the other direction, a tap that ends the opening hold is followed by Herbert's entrance and his half-second wait, so it cannot count as input on his first line either.

The hold counts Time.deltaTime, so it stands still when the game's time scale is zero, which is probably how Pause behaves too. Input still arrives in that state, so a click on some menu over a stopped game could otherwise end the wait. I only accept a tap while the time scale is above zero. The left mouse button is enough for touch screens as well, because Unity reports a touch as that button by default.

The new routine stays private to this class, and BeginDialogue keeps its signature, so the mission table and the test menu, which only refer to the class by type, carry on as before. Three comments need to follow: the one describing two pauses before Herbert, the one listing the exit order with a one-second hold, and the summary at the top, which should mention that the waits can be shortened.

A test should pin four cases for each hold: no tap, a tap before the minimum, a tap between the limits, and a tap while time is stopped, which must have no effect after time resumes. It still has to be checked by hand that the base update does nothing of its own with a tap while no line is open.

@@ -2,7 +2,8 @@
  * Plays a short scene in the quarters between Herbert and Ace as one BeginDialogue coroutine.
  * After the environment is built and faded in, Herbert enters and Ace joins. They trade lines
  * while their sprites switch between default, happy and smug, and both leave before the fade-out
- * and EndStory.
+ * and EndStory. The silent hold before Herbert enters and the one after both characters leave
+ * can be cut short with a tap or left click.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +24,15 @@
 		// Create the environment
 		yield return StartCoroutine(SetEnvironment(StoryEnvironment.QuartersIntro));
 		
-		// A 0.1 second wait comes before the fade-in; the two pauses after it add 1.8 seconds
-		// before Herbert appears.
+		// A 0.1 second wait comes before the fade-in; the hold after it lasts 1.8 seconds
+		// before Herbert appears, unless the player taps.
 		yield return StartCoroutine(Pause(0.1f));
 		
 		// Fade in environment
 		FadeIn();
 		
-		yield return StartCoroutine(Pause(0.5f));
-		
-		// Pause for 1.3 seconds
-		yield return StartCoroutine(Pause(1.3f));
+		// The first half second always plays, so a tap never cuts into the fade-in.
+		yield return StartCoroutine(HoldOrTap(0.5f, 1.8f));
 
 		// Create intern
 		CreateCharacter( DialogueCharacter.HERBERT_INTERN, "Slot5", true, "Story/StoryCharacters/StoryCharacterHerbertDefault");
@@ -66,14 +65,14 @@
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Come on, that's [ffffff]silly[-], Herbert[p0.4]! \nThe Double-Doctor is a \n[ffffff]scientific genius[-]..."));
 		yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "I bet he has [ffffff]machines[-] \nthat can fist-bump us [ffffff]for[-] him."));
 		
-		// Exit order is DimmerOff, 0.2 s, both characters removed, a one-second hold, FadeOut,
-		// half a second for the fade, then EndStory.
+		// Exit order is DimmerOff, 0.2 s, both characters removed, a one-second hold that a tap
+		// can cut to 0.3 s, FadeOut, half a second for the fade, then EndStory.
 		DimmerOff();
 		yield return StartCoroutine(Pause(0.2f));
 		RemoveCharacter( DialogueCharacter.PLAYER, true );
 		RemoveCharacter( DialogueCharacter.HERBERT_INTERN, true );
 		
-		yield return StartCoroutine(Pause(1.0f));
+		yield return StartCoroutine(HoldOrTap(0.3f, 1.0f));
 				
 		FadeOut();
 		yield return StartCoroutine(Pause(0.5f));
@@ -84,6 +83,33 @@
     }
 	
 	/// <summary>
+	/// Waits for maximum seconds, or less if the player taps or left clicks. A tap made before
+	/// minimum seconds have passed is remembered and ends the wait once they have.
+	/// </summary>
+	private IEnumerator HoldOrTap(float minimum, float maximum)
+	{
+		float elapsed = 0f;
+		bool tapped = false;
+		
+		while (elapsed < maximum)
+		{
+			// A click made while game time is stopped is not meant for the scene.
+			if (Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+			{
+				tapped = true;
+			}
+			
+			if (tapped && elapsed >= minimum)
+			{
+				yield break;
+			}
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
 	/// Adds nothing beyond the base update.
 	/// </summary>
 	protected override void Update () {
